The `zero` argument of `SolveLeastSquares` only makes sense for polynomial fits, and only when the constant in `solution[0]` is 0. A linear fit returns coefficients in the wrong slots, an exponential fit ignores the argument, and a polynomial with a non-zero constant is fitted as if that constant were not there. With `zero` set, all three should honour the intercept passed in `solution[0]`, return it unchanged, and include it in the fitted values and residuals. An exponential intercept that is zero or differs in sign from the data should throw. Other fits and calls without `zero` must behave as today.

The `zero` flag already has a meaning in `SolveLeastSquares`: the caller puts a constant in `solution[0]`, the solver leaves that term out of the unknowns, and the constant goes back into slot 0 at the end. That contract is only written for `FitType.Polynom`. Fixing the intercept is just as natural for a straight line and for an exponential, so I want one rule that covers all three.

The linear case is the worst today, because it accepts the flag and returns something misleading. `CreateBasis` forces `nt = 2` for `FitType.Linear` and passes `zero` on to `PolyCreateBasisFunctions`, just as it does for a polynomial. With the column of ones dropped, the two columns are x and x². The final switch, however, moves coefficients up one slot only for `FitType.Polynom`, so the linear result stays where the solver left it.

Take x = {1, 2, 3}, y = {2, 4, 6} and an intercept of 0 in `solution[0]`. The present code solves for the coefficients of x and x² and gets {2, 0}. Read in the constant, x layout that the mapping comment describes, that is the flat line y = 2, which gives 2 at x = 3 instead of 6. With the new code only the x column is solved, its coefficient is 2, and the result is {0, 2}, which gives 6 at x = 3.

The polynomial case has a quieter error. The constant is saved and later written back, but it is never subtracted from y before the solve. The remaining terms are therefore fitted to the full y values, and the constant is then added on top of them. This is harmless only when the constant is 0.

For x = {1, 2, 3}, y = {6, 7, 8}, two coefficients and a constant of 5, the data is exactly 5 + x. The present lines solve a single coefficient as 44 / 14, about 3.14, and return {5, 3.14}, which evaluates to about 14.4 at x = 3. After subtracting the constant, the targets are {1, 2, 3}, the coefficient is 14 / 14 = 1, and the result is {5, 1}, which evaluates to 8.

`ComputeStatistics` has the matching gap. It starts each `yfit[i]` at 0 and adds only the solved terms, so a fixed polynomial constant never reaches the fitted values or the residuals. Starting the sum at the subtracted offset fixes this, provided the offset is in the same units as the basis sum. The divisor `np - nt` needs no change, because `nt` already counts only the coefficients that are actually estimated.

For the exponential, the useful intercept is the value of the curve at x = 0, which is a in y = a·e^(b·x). That is also what slot 0 holds after a normal exponential fit, so the caller passes in the same quantity that comes back. In the transformed problem the constant is ln |a|, so that logarithm is what has to be subtracted from `yt`. `InterceptOffset` does this conversion and returns the intercept unchanged for the other two fits.

An example shows the difference: x = {0, 1, 2}, y = {2, 4, 8} with the intercept fixed at 1. Today the flag has no effect on an exponential, so the result is the free fit {2, 0.693}. With the new lines the offset is ln 1 = 0, the slope is 8·ln 2 / 5, about 1.109, and the result is {1, 1.109}. The curve no longer passes through the points, but that is what asking for an intercept of 1 means.

An exponential can never reach zero or change sign, so an intercept of 0, or one whose sign differs from the data, has no solution. The sign factor `cy` is already known at that point, so `cy * intercept` must be positive before I take its logarithm. I throw an `Exception` with the "Incompatible data" prefix that the existing checks use. This does mean that a caller who sets `zero` for an exponential with 0 in `solution[0]` now gets an exception, where the flag used to be ignored.

I considered repairing each fit type separately, with a linear branch next to the polynomial one and another for the exponential. That would repeat the same three steps: read the constant, shift the targets, put the constant back. Instead, `CanFixIntercept` decides once whether the flag applies, and the remaining steps are shared. Another option is to keep the column of ones and weight it heavily, but that only approximates the requested intercept and worsens the conditioning of the normal equations.

The shift has to go into a new array. For linear and polynomial fits `yt` refers to the caller's own `y`, and the comment at the top of the method says those arrays are only read. `SubtractOffset` therefore allocates its result. The original `y` still goes to `ComputeStatistics`, so residuals are measured against the real data.

Order matters in two places. The intercept must be read from `solution[0]` before `CreateBasis` runs, as the existing comment warns. It must also go back only after the statistics, because those index `solution` by basis column. With a fixed intercept the method then returns before the exp mapping, which would otherwise treat the exponential's intercept as a logarithm. The width of the linear basis also has to agree with the reduced `nt`, so `CreateBasis` uses one term there when `zero` is set; keeping two would write past the single column.

The trend line calculation passes `false` for `zero`, so it skips the new branch. In that case the offset stays 0, the exponential basis keeps its two columns and the exp mapping runs as before. A polynomial with a constant of 0 also keeps its results, because subtracting 0 from y and starting `yfit` at 0 change nothing. Power, logarithmic and Fourier fits are not in `CanFixIntercept`, so the flag still does nothing for them.

Tests should pin the three examples above through both values of `orto`, since both solvers receive the shifted targets. The polynomial example should also check that `yfit` is {6, 7, 8} and that the residuals are 0 within rounding. A negative exponential such as y = {−2, −4, −8} with an intercept of −2 should return that intercept and a slope of ln 2, while intercepts of 0 and 2 should throw. One more check should confirm that the caller's `y` array is unchanged after a fit with a non-zero intercept.

@@ -2,7 +2,9 @@
  * Fits x/y samples by least squares to a polynomial, straight line, power, exponential,
  * logarithmic or Fourier model, and evaluates the fitted curve at any x. SolveLeastSquares first
  * log-transforms the data for power, exponential and logarithmic fits, so each becomes a two-term
- * straight-line fit. CreateBasis then fills the design matrix row by row. The coefficients come
+ * straight-line fit. Linear, polynomial and exponential fits may have their intercept fixed by the
+ * caller; it is then subtracted from the data, which leaves one coefficient fewer to solve.
+ * CreateBasis then fills the design matrix row by row. The coefficients come
  * either from the normal equations solved by Gaussian elimination or from orthogonalizing the
  * columns one at a time. They are then mapped back through exp and a sign factor, so Aproximate
  * can evaluate the curve from the coefficient array alone.
@@ -120,8 +122,8 @@
         }
 
         /// <summary>
-        /// After their transforms, power, exponential and logarithmic fits are all two-term lines,
-        /// so only columns 0 and 1 are written and basis needs at least two columns.
+        /// After its transform a power fit is always a two-term line, so only columns 0 and 1 are
+        /// written and basis needs at least two columns.
         /// </summary>
         private static void PowerCreateBasisFunctions(int np, double[] x, double[,] basis)
         {
@@ -159,12 +161,23 @@
             return cy;
         }
 
-        private static void ExpoCreateBasisFunctions(int np, double[] x, double[,] Basis)
-        {
-            for (int i = 0; i < np; i++)
-            {
-                Basis[i, 0] = 1.0;
-                Basis[i, 1] = x[i];
+        /// <summary>
+        /// Fills the columns 1 and x of the transformed exponential fit. With zero the intercept is
+        /// fixed, so the constant is left out and x becomes the only column.
+        /// </summary>
+        private static void ExpoCreateBasisFunctions(int np, double[] x, double[,] Basis, bool zero)
+        {
+            for (int i = 0; i < np; i++)
+            {
+                if (zero)
+                {
+                    Basis[i, 0] = x[i];
+                }
+                else
+                {
+                    Basis[i, 0] = 1.0;
+                    Basis[i, 1] = x[i];
+                }
             }
         }
 
@@ -235,10 +248,10 @@
             }
 
             // Linear is a polynomial restricted to the constant and x columns, whatever nt
-            // arrived.
+            // arrived. With a fixed intercept only the x column is left.
             if (fit == FitType.Linear)
             {
-                nt = 2;
+                nt = zero ? 1 : 2;
             }
 
             switch (fit)
@@ -253,7 +266,7 @@
                     break;
 
                 case FitType.Exponent:
-                    ExpoCreateBasisFunctions(np, x, basis);
+                    ExpoCreateBasisFunctions(np, x, basis, zero);
                     break;
 
                 case FitType.Logarithmic:
@@ -471,20 +484,65 @@
         }
 
         /// <summary>
-        /// Rebuilds each fitted value from its basis row and the still-transformed coefficients.
+        /// Tells whether the intercept of the fit can be fixed by the caller. The other fit types
+        /// ignore the zero argument.
+        /// </summary>
+        private static bool CanFixIntercept(FitType fit)
+        {
+            return fit == FitType.Linear || fit == FitType.Polynom || fit == FitType.Exponent;
+        }
+
+        /// <summary>
+        /// Converts a fixed intercept to the units of the transformed y. It is used as is for a
+        /// line or polynomial; for y = a·e^(b·x) the intercept is a, so the result is ln |a|. An
+        /// exponential never reaches zero or changes sign, so a must have the sign cy of the data.
+        /// </summary>
+        private static double InterceptOffset(FitType fit, double intercept, double cy)
+        {
+            if (fit != FitType.Exponent)
+            {
+                return intercept;
+            }
+
+            double abs_a = cy * intercept;
+            if (abs_a <= 0.0)
+            {
+                throw new Exception("Incompatible data: for expo fit the fixed intercept must have the same sign as Y values");
+            }
+
+            return Math.Log(abs_a);
+        }
+
+        /// <summary>
+        /// Returns y − offset in a new array, because y may be the array passed by the caller.
+        /// </summary>
+        private static double[] SubtractOffset(int np, double[] y, double offset)
+        {
+            double[] shifted = new double[np];
+            for (int i = 0; i < np; i++)
+            {
+                shifted[i] = y[i] - offset;
+            }
+
+            return shifted;
+        }
+
+        /// <summary>
+        /// Rebuilds each fitted value from its basis row and the still-transformed coefficients,
+        /// starting at offset, the transformed fixed intercept (0 when the intercept is free).
         /// For power and exponential fits that sum is a logarithm, so it is exponentiated and
         /// multiplied by the sign factor; residuals compare against the untransformed y. Variance
         /// receives the plain sum of squared residuals. StandardDeviation divides that sum by np −
         /// nt before the square root, so a sum of 6 with np = 5 and nt = 2 gives √2; when np equals
         /// nt it is set to 0 instead.
         /// </summary>
-        private static void ComputeStatistics(int np, int nt, double factor, double[] y, double[] solution, double[,] basis,
+        private static void ComputeStatistics(int np, int nt, double factor, double offset, double[] y, double[] solution, double[,] basis,
             double[] yfit, double[] Residuals, ref double StandardDeviation, ref double Variance, FitType Fit)
         {
             double Sum = 0.0;
             for (int i = 0; i < np; i++)
             {
-                yfit[i] = 0.0;
+                yfit[i] = offset;
                 for (int j = 0; j < nt; j++)
                 {
                     yfit[i] += solution[j] * basis[i, j];
@@ -525,7 +583,8 @@
         /// <param name="nt">Number of coefficients.</param>
         /// <param name="solution">Solution of the least squares problem.</param>
         /// <param name="fit">Type of fit.</param>
-        /// <param name="zero">Indicates whether fit passes through zero.</param>
+        /// <param name="zero">Indicates whether a linear, polynomial or exponential fit keeps the
+        /// intercept passed in solution[0]. Other fits ignore it.</param>
         public static void SolveLeastSquares(int np, double[] x, double[] y, int nt, double[] solution, FitType fit, bool zero)
         {
             // Uses Gaussian elimination and skips the statistics; factor and Dummy exist only to
@@ -548,7 +607,8 @@
         /// <param name="residuals">Deviation of computed fit values from real values.</param>
         /// <param name="StandardDeviation">Computed standard deviation.</param>
         /// <param name="Variance">Computed variance.</param>
-        /// <param name="zero">Indicates whether fit passes through zero.</param>
+        /// <param name="zero">Indicates whether a linear, polynomial or exponential fit keeps the
+        /// intercept passed in solution[0]. Other fits ignore it.</param>
         /// <param name="orto">Specify false for using the Gauss algorithm, and true for using the algorithm of orthogonalization.</param>
         public static void SolveLeastSquares(int np, double[] x, double[] y, int nt, double[] solution, FitType fit,
             double[] yfit, double[] residuals, ref double StandardDeviation, ref double Variance, bool zero, bool orto)
@@ -558,8 +618,8 @@
             double[] xt = x;
             double[] yt = y;
 
-            // These fits are always two-term lines after the transform, whatever nt was passed, so
-            // solution needs at least two entries.
+            // These fits always have two coefficients, whatever nt was passed, so solution needs at
+            // least two entries. A fixed intercept is taken off the count further down.
             if (fit == FitType.Exponent || fit == FitType.Logarithmic || fit == FitType.Power)
             {
                 nt = 2;
@@ -586,12 +646,18 @@
                 }
             }
 
-            // For a polynomial through zero, the value passed in solution[0] is kept as the
-            // constant term and the basis drops its column of ones, so one coefficient fewer is
-            // solved. It must be read here, before CreateBasis clears the array.
-            if (zero && (fit == FitType.Polynom))
-            {
-                cy = solution[0];
+            // For a fixed intercept, the value passed in solution[0] is kept and the basis drops
+            // its column of ones, so one coefficient fewer is solved. The other terms only have to
+            // explain what the intercept leaves over, so it is subtracted from yt. It must be read
+            // here, before CreateBasis clears the array.
+            bool fixedIntercept = zero && CanFixIntercept(fit);
+            double intercept = 0.0;
+            double offset = 0.0;
+            if (fixedIntercept)
+            {
+                intercept = solution[0];
+                offset = InterceptOffset(fit, intercept, cy);
+                yt = SubtractOffset(np, yt, offset);
                 nt--;
             }
             double[,] basis = new double[np, nt];
@@ -612,8 +678,23 @@
             // still in the transformed form that matches basis.
             if (yfit != null && residuals != null)
             {
-                ComputeStatistics(np, nt, cy, y, solution, basis, yfit, residuals,
+                ComputeStatistics(np, nt, cy, offset, y, solution, basis, yfit, residuals,
                     ref StandardDeviation, ref Variance, fit);
+            }
+
+            if (fixedIntercept)
+            {
+                // Shifts the solved coefficients up one slot and puts the saved intercept at index
+                // 0, so {b1, b2, _} with constant c becomes {c, b1, b2}. This is the constant, x,
+                // x² layout Aproximate reads. For an exponential fit it gives {a, b}, and a was
+                // never in logarithmic form here, so the mapping below does not apply.
+                for (int i = solution.Length - 1; i > 0; i--)
+                {
+                    solution[i] = solution[i - 1];
+                }
+
+                solution[0] = intercept;
+                return;
             }
 
             // Maps coefficients to the form Aproximate expects. For power and exponential fits the
@@ -630,20 +711,6 @@
                     break;
                 case FitType.Logarithmic:
                     solution[1] = cy * Math.Exp(solution[1] / solution[0]);
-                    break;
-                case FitType.Polynom:
-                    if (zero)
-                    {
-                        // Shifts the solved coefficients up one slot and puts the saved constant
-                        // at index 0, so {b1, b2, _} with constant c becomes {c, b1, b2}. This is
-                        // the constant, x, x² layout Aproximate reads.
-                        for (int i = solution.Length - 1; i > 0; i--)
-                        {
-                            solution[i] = solution[i - 1];
-                        }
-
-                        solution[0] = cy;
-                    }
                     break;
             }
         }
